The buff panel's data component offers no way to have the item panel close by itself after a buff click, so it can keep covering the screen until something hides it. Let each panel set an optional delay in seconds, off by default, restarting on every click.

OnClickBuff and OnHideItemPanel are pure pass-throughs: each invokes its delegate with null and returns. The click probably brings the item panel up in the controller, and from then on this component does nothing until somebody calls OnHideItemPanel. There is no time limit, and nothing on the component where a panel could ask for one.

I want the delay to be a public field beside isMainBuff, because the main panel and the other one are separate instances and may need different values. The timing belongs in these two wrappers, since they are where a click and a hide pass through the component. Unity's Invoke on OnHideItemPanel is enough: the timed hide then takes exactly the route a manual one takes, through LogicOnHideItemPanel, and the controller needs no new delegate. A countdown in an Update method would cost a check every frame for the same result.

With the field at 0, a click invokes LogicOnClickBuff and schedules nothing, so panels that leave it alone never hide on their own, as today. With 5, a click at second 10 schedules a hide for about second 15, where the present code schedules none. A second click at 13 drops the pending call and moves the hide to about 18. A manual hide at 12 also drops it, so a panel reopened at 14 is not closed early at 15. A negative value counts as off. If LogicOnClickBuff is unassigned, the call still throws, before any timer is set.

Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for an in-game panel. If the controller hides the panel without going through OnHideItemPanel, a leftover timer would trigger one more hide; that is probably harmless, but should be checked. The header comment saying the wrappers only invoke their delegates has to be corrected too. Tests should pin down the zero default, the restart on a second click and the cancel on a manual hide.

@@ -3,7 +3,8 @@
  * lifecycle events, clicks and outside calls to delegates supplied by its controller. Awake fills
  * the slot, creates a BuffManagerLogic, and announces itself through MsgDispatch so the controller
  * can assign the delegates. It then hooks the hide button. The Unity callbacks and the public
- * wrappers each just invoke the matching delegate.
+ * wrappers each just invoke the matching delegate, except that a buff click can also start a timer
+ * that hides the item panel again, and hiding the panel stops that timer.
  */
 using DataLibrary;
 using System;
@@ -22,6 +23,11 @@
     /// 用于区分通过ID取到 主人Buff实例还是非主人Buff实例
     /// </summary>
     public bool isMainBuff = false;
+
+    /// <summary>
+    /// 点击Buff后自动隐藏详情面板的延迟(秒)，小于等于0表示不自动隐藏
+    /// </summary>
+    public float autoHideSeconds = 0f;
 
     public GameObject hide_go;
     public GameObject buff_go;
@@ -171,6 +177,8 @@
     [Transcode]
     public void OnHideItemPanel()
     {
+        // A hide by any route ends the countdown, so it cannot close a panel reopened later.
+        CancelInvoke("OnHideItemPanel");
         LogicOnHideItemPanel(null);
     }
 
@@ -178,5 +186,12 @@
     public void OnClickBuff()
     {
         LogicOnClickBuff(null);
+
+        // Every click restarts the countdown from the full delay.
+        CancelInvoke("OnHideItemPanel");
+        if (autoHideSeconds > 0f)
+        {
+            Invoke("OnHideItemPanel", autoHideSeconds);
+        }
     }
 }
